The income tax posting action does all its work in one long run of statements. The same text-to-number conversion is spelled out for four fields, the result fields are written almost identically in two branches, and the net pay sum sits between lookups and raw SQL. That makes the one rule that matters for payroll hard to see and easy to break. Please rework the method so that each step of the posting stands on its own and is written once. Net pay, the returned fields and their types, the queries and the failures must stay exactly as today.

The action posts an income tax amount for one employee in one pay run and corrects the stored net pay. The steps are simple: read four values, find the pay-run employee, find an existing row for the salary component, report the findings in the request object, and store the new net pay. At present they are all written out in place, so a reader has to separate the payroll rule from conversion and query plumbing on every visit.

The repetition is the concrete problem. The expression that turns a field into a string and then into a number appears four times, differing only in key and target type. The sequence that reads the filter, ands on an equality and puts the filter back appears twice. The four result fields isadded, payrunempsalarycomponentid, salarycomponenttypeid and payrunemployeeid are assigned in both branches of the component check, and three of those four assignments are identical.

That last duplication hides the real difference between the branches. When a component row exists, its id is written, its stored amount is kept in amt, and amount is overwritten with the converted decimal. When none exists, the id is 0, amt stays zero and amount is not touched. Somebody who changes one branch, say the component type 7, can easily forget the other, and nothing in the code would point it out.

I choose private methods within the same class over a new service or a separate calculator class. The steps belong to this action alone as far as I can tell, and the lookups already go through the payroll manager. Moving the update behind that manager would be tempting, but it means widening an interface defined elsewhere, which is a larger decision than tidying this method.

For the fields I use a generic ReadField that takes the dictionary and a key. It keeps the detour through a string, because that is what lets a value convert whether it arrives as text or as a number. An absent key still fails on the dictionary access and non-numeric text still fails in Convert.ChangeType. I read the fields in the present order, so when several are bad, the first failure is the same one as now.

The filter step becomes AddCondition, which works on the request it is given. The important detail is that the conditions accumulate: the component query starts from a filter that already holds the employee condition, and it has to keep doing so. Building a fresh request for the second lookup would look cleaner, but it would widen the query, so I pass the same srequest both times. The value parameter is a long, since both ids are longs, and Exp.Eq therefore receives the same kind of argument as before.

WriteComponentFields takes the employee row id and the component id and sets the four shared fields in the existing order. I type the component id as object on purpose: the found branch passes whatever type the row's property has, and the other branch passes a plain integer 0. Forcing both to long could change what ends up in the returned object, and whatever consumes it later may be sensitive to that.

The overwrite of amount stays outside that method, in the found branch only. It would be neat to normalise amount in both cases, but then a posting with no existing component that arrives with text would return a decimal where it returns text today. This work is not meant to change results, so I leave the asymmetry in place and say so in a comment, because otherwise it reads like an oversight.

The rule itself becomes NetPayChange: the stored amount minus the new one. Today the code computes (netpay + amt) - amount; I add the change to net pay instead. For decimal money values of any realistic size this is the same number. It also means the method needs only the two decimals, and the type of the row's NetPay property never has to be spelled out. UpdateNetPayAsync accepts the resulting value as object, which is what the dictionary of column values holds anyway.

Take net pay 50000, a stored component of 2000 and a posted amount of "3000". The present lines convert the text to 3000, compute 52000 and then 49000, and store that. The new lines get a change of -1000 and store 49000 as well. In both cases the returned object carries the existing component id, type 7, isadded false and amount as the decimal 3000.

Now take the same employee with no component row. The present lines leave amt at zero and store 50000 - 3000 = 47000, with payrunempsalarycomponentid set to 0 and amount still the text "3000". The new lines get a change of -3000, store 47000 and return the same fields. A new amount below the stored one works too: stored 2000 and posted 500 gives a change of 1500, so net pay rises to 51500 either way.

The update statement keeps its table, its single netpay column and its condition on payrunemployeeid. The result of that call is assigned to res1 and then not used, so the new method simply awaits it. I do not start interpreting that result here; deciding what a failed update should tell the user is a separate question and would change the response. The method is awaited before the response is built, so an exception from the database call still surfaces from ExecuteAsync at that point.

Tests should pin the behaviour from outside, through ExecuteAsync, since the new methods are private. The useful cases are the two examples above, including the type of amount in each, plus a lookup that finds no pay-run employee, where neither the component lookup nor the update may run. A check that the component lookup receives both the employee and the component condition is worthwhile as well. That probably needs a substitute payroll manager and repository, and how easily the static repository can be replaced still has to be checked.

@@ -3,7 +3,8 @@
  * action. ExecuteAsync reads the employee, salary component, pay run and amount from the request
  * object. It finds the employee's pay-run record, then looks for that employee's existing row for
  * the salary component. It writes the lookup results back into the same object and updates net pay
- * directly with SQL. It returns the modified object with the default key it was given.
+ * directly with SQL. It returns the modified object with the default key it was given. The private
+ * methods after ExecuteAsync each hold one step of that work.
  */
 using Galmelio.Hrms;
 using Galmelio.Hrms.Payroll.Infos;
@@ -60,18 +61,14 @@
             var payrollManager = DependencyConfig.Resolve<IPayRollManager>();
 
             SelectRequest srequest = SelectRequest.FromRequest(request);
-            // Each value is turned into a string before conversion, so it converts whether it
-            // arrives as text or as a number. A missing key or non-numeric text throws.
-            var employeeId = (long)Convert.ChangeType(Convert.ToString(dictObj["employeeid"]), typeof(long));
-            var salaryComponentId = (long)Convert.ChangeType(Convert.ToString(dictObj["salarycomponentid"]), typeof(long));
-            var payrunId = (long)Convert.ChangeType(Convert.ToString(dictObj["payrunid"]), typeof(long));
-            var amount = (decimal)Convert.ChangeType(Convert.ToString(dictObj["amount"]), typeof(decimal));
+            var employeeId = ReadField<long>(dictObj, "employeeid");
+            var salaryComponentId = ReadField<long>(dictObj, "salarycomponentid");
+            var payrunId = ReadField<long>(dictObj, "payrunid");
+            var amount = ReadField<decimal>(dictObj, "amount");
             long payrunemployeeid = 0;
             // The employee condition is ANDed onto whatever filter the incoming request already
             // carries.
-            Exp exp = srequest.Filter();
-            exp &= Exp.Eq(PayRunEmployee.Property.EmployeeId.ToString(), employeeId);
-            srequest.Filter(exp);
+            AddCondition(srequest, PayRunEmployee.Property.EmployeeId.ToString(), employeeId);
             var payrunemployeedata = await payrollManager.GetPayrunEmployeeByPayrunIdAsync(srequest, payrunId);
             // If no pay-run employee row is found, no component lookup or net pay update happens,
             // and the object comes back with its original fields.
@@ -79,41 +76,26 @@
             {
                 decimal amt = default;
                 payrunemployeeid = payrunemployeedata.Result.PayRunEmployeeId;
-                // exp1 starts from the filter that already holds the employee condition, so the
-                // component query carries both conditions.
-                Exp exp1 = srequest.Filter();
-                exp1 &= Exp.Eq(PayRunEmployeeSalaryComponents.Property.SalaryComponentId.ToString(), salaryComponentId);
-                srequest.Filter(exp1);
+                // The request already holds the employee condition, so the component query carries
+                // both conditions.
+                AddCondition(srequest, PayRunEmployeeSalaryComponents.Property.SalaryComponentId.ToString(), salaryComponentId);
                 var payrunsalarycomp = await payrollManager.GetPayRunEmployeeSalaryComponentsAsync(srequest, payrunemployeeid);
                 if(payrunsalarycomp.Result.Count > 0)
                 { 
-                    // amt keeps the component's previously stored amount so it can be added back
-                    // before the new amount is subtracted.
+                    // amt keeps the component's previously stored amount, which net pay already
+                    // reflects.
                     amt = payrunsalarycomp.Result[0].Amount;
-                    dictObj["isadded"] = false;
-                    dictObj["payrunempsalarycomponentid"] = payrunsalarycomp.Result[0].PayRunEmpSalaryComponentId;
-                    dictObj["salarycomponenttypeid"] = 7;
-                    dictObj["payrunemployeeid"] = payrunemployeeid;
+                    WriteComponentFields(dictObj, payrunemployeeid, payrunsalarycomp.Result[0].PayRunEmpSalaryComponentId);
                     dictObj["amount"] = amount;
                 }
                 else
                 {
-                    // With no existing component, the id is 0 and amt stays zero, so the new
-                    // amount is simply subtracted from net pay.
-                    dictObj["isadded"] = false;
-                    dictObj["payrunempsalarycomponentid"] = 0;
-                    dictObj["salarycomponenttypeid"] = 7;
-                    dictObj["payrunemployeeid"] = payrunemployeeid;
+                    // With no existing component, the id is 0 and amt stays zero. The amount field
+                    // is left in the form it arrived in.
+                    WriteComponentFields(dictObj, payrunemployeeid, 0);
                 }
-                var netpay = payrunemployeedata.Result.NetPay;
-                // Example: net pay 50000, stored component 2000 and new amount 3000 give (50000 +
-                // 2000) - 3000 = 49000.
-                var finalnetpay = (netpay + amt) - amount;
-                var empdict = new Dictionary<string, object>();
-                empdict.Add("netpay", finalnetpay);
-                // Only the netpay column is set, on rows matching this payrunemployeeid.
-                var updatesql = new Update("public.galmeliopayroll_payrunemployees").Values(empdict).Where(Exp.Eq("payrunemployeeid", payrunemployeeid));
-                var res1 = await BaseManager._repository.ExecuteAsync(request, updatesql);
+                var finalnetpay = payrunemployeedata.Result.NetPay + NetPayChange(amt, amount);
+                await UpdateNetPayAsync(request, payrunemployeeid, finalnetpay);
 
             }
             var formAction_res = new FormActionResponse();
@@ -123,5 +105,46 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", formAction_res);
         }
+
+        // The value is turned into a string before conversion, so it converts whether it arrives
+        // as text or as a number. A missing key or non-numeric text throws.
+        private static T ReadField<T>(IDictionary<string, dynamic> fields, string name)
+        {
+            string text = Convert.ToString(fields[name]);
+            return (T)Convert.ChangeType(text, typeof(T));
+        }
+
+        // ANDs an equality onto whatever filter the request already carries.
+        private static void AddCondition(SelectRequest srequest, string column, long value)
+        {
+            Exp exp = srequest.Filter();
+            exp &= Exp.Eq(column, value);
+            srequest.Filter(exp);
+        }
+
+        // componentId is an object so that the id is stored with the type it comes in.
+        private static void WriteComponentFields(IDictionary<string, dynamic> fields, long payrunemployeeid, object componentId)
+        {
+            fields["isadded"] = false;
+            fields["payrunempsalarycomponentid"] = componentId;
+            fields["salarycomponenttypeid"] = 7;
+            fields["payrunemployeeid"] = payrunemployeeid;
+        }
+
+        // The stored amount is given back and the new one taken off. Example: stored 2000 and new
+        // amount 3000 give -1000, so a net pay of 50000 becomes 49000.
+        private static decimal NetPayChange(decimal storedAmount, decimal newAmount)
+        {
+            return storedAmount - newAmount;
+        }
+
+        // Only the netpay column is set, on rows matching this payrunemployeeid.
+        private static async Task UpdateNetPayAsync(ActionRequest request, long payrunemployeeid, object netpay)
+        {
+            var empdict = new Dictionary<string, object>();
+            empdict.Add("netpay", netpay);
+            var updatesql = new Update("public.galmeliopayroll_payrunemployees").Values(empdict).Where(Exp.Eq("payrunemployeeid", payrunemployeeid));
+            await BaseManager._repository.ExecuteAsync(request, updatesql);
+        }
     }
 }
